Asking the holder for all process controllers always includes the local machine. Code that wants to address only the other controllers has to find and drop the local one itself, and one missed check means a machine treats itself as remote. Let callers ask for the list without the local machine, and get a failed result when the local machine is not known. Existing calls must keep returning every controller.

Today getAllProcessControllers takes no argument and copies every entry of processControllerHT into a SortedList, which is then enumerated. Nothing in that copy looks at which controller is the local one, although the holder knows it as thisMachine. Elsewhere in the program the distinction matters a lot: several workflows compare a controller id with ThisMachine.Id to decide whether something is local or remote. A caller that wants only the remote controllers has to repeat that comparison on the returned list.

I want the choice to be an argument of the same query, not a separate method with its own loop. The copying and sorting are already here, and a second loop would have to be kept in step with this one. So the body moves under a signature with a Boolean includeThisMachine, and the parameterless form simply passes true. An optional parameter would also read well, but keeping a real parameterless method leaves its signature exactly as callers know it. The lock is still taken in the method that does the work, so the table and thisMachine are read together under it.

The place to leave the local controller out is the first loop, before the entry goes into sortedHT, because whatever enumerates the sorted copy afterwards needs no knowledge of the option. I compare the Id of each controller with thisMachine.Id instead of comparing object references. If the table is ever refilled while thisMachine still points at an object from an earlier load, a reference comparison would let the local machine slip through, whereas the id still matches.

Take controllers 1, 2 and 3 in the table, with 2 as the local machine. The present code puts all three into the sorted copy, and the parameterless call goes on doing so. With false, the entry for 2 is skipped and the copy holds 1 and 3. If the table holds only controller 2, the copy is empty and no failure is raised on that account; a plant with a single controller just has no remote ones. The awkward case is thisMachine being null, since then there is nothing to exclude. Returning everything would hand the caller a list that may contain itself, which is precisely the mistake this option should prevent, so that case gives a false result with null data. The check applies only when the local machine is to be left out, so a call that wants everything never depends on thisMachine.

A test should pin down that the parameterless call and the call with true give the same controllers, that false drops only the local id and keeps the rest in key order, that a lone local controller leads to an empty list, and that false without a known local machine fails while true still works. Any current caller that filters the list by hand can probably switch over later; that has to be checked case by case, and nothing forces it.

@@ -117,7 +117,19 @@
 		}//getProcessController
 
 
+		/// <summary>
+		/// Returns every loaded process controller, this machine included.
+		/// </summary>
 		public Result getAllProcessControllers()
+		{
+			return getAllProcessControllers(true);
+		}//getAllProcessControllers
+
+		/// <summary>
+		/// Returns the loaded process controllers ordered by id. With includeThisMachine set to
+		/// false only the remote controllers are returned; the list is empty when there are none.
+		/// </summary>
+		public Result getAllProcessControllers(Boolean includeThisMachine)
 		{
 			lock (DatabaseLock.Instance)
 			{
@@ -131,12 +143,25 @@
 
 				if (processControllerHT != null)
 				{
+					// Without a known local machine the remote controllers cannot be told apart, so
+					// this fails instead of returning a list that may contain this machine.
+					if (!includeThisMachine && thisMachine == null)
+					{
+						result.setResult(false, null);
+						return result;
+					}
+
 					//Sort the hashtable
 					enu = processControllerHT.GetEnumerator();
 					try
 					{
 						while(enu.MoveNext())
 						{
+							// Compared by id, since thisMachine may stem from an earlier load.
+							if (!includeThisMachine && ((ProcessController) enu.Value).Id == thisMachine.Id)
+							{
+								continue;
+							}
 							sortedHT.Add(enu.Key, enu.Value);
 						}
 
